The hit animation for close-combat weapons (ids 11 to 17) is written out in full seven times in EnemyHit. The attacker's run-in, swing, impact and retreat are the same each time. Only the stop distance, the timings, the swing sound and, for the iron palm, the size and height differ. Any correction to the sequence has to be repeated seven times, and a weapon's real differences are hard to see. Describe the sequence once, so each weapon states only what sets it apart. Every weapon must look, sound and time as it does today, including the faction colour rule.

The seven cases for ids 11 to 17 all tell the same story. Each loads an attacker from the CloseSoldiers path using enemy.unit.Mold, parents it to the chosen hitPoint, mirrors it and recolours it. The attacker runs in from x = -7, swings, lands the hit, turns around and runs back out. Only the variable prefix changes, from bladeSoldier to axeSoldier to spearSoldier and so on, and that makes the repetition look like variety.

Once I line the copies up, the real differences are few. The stop range on x is different for every weapon. The wait between swing and impact is 0.3 or 0.4 seconds, and so is the wait after impact. The blade plays bigBlade while the other six play blade. The iron palm is drawn at 1.5 times size, stands at y = -0.2 instead of 0, and takes 0.8 seconds for each run instead of 0.7. Nothing else separates them.

The cost is in maintenance. If someone wants to change how the attacker turns, or what a doomed soldier does after impact, they have to find seven places and keep them in step. A slip in one copy shows up only when that weapon appears in a battle. Reading is no easier: to learn how the dagger differs from the sword, I have to compare two blocks of twenty-seven lines and discover that only the stop range is different.

I want one private coroutine, CloseCombatHit, that plays the whole sequence, with each case passing its own numbers. The cases keep their labels and their break statements, so the dispatch on enemyWeapon.id stays as it is. What is left in each case is the sound, the stop position and two waits, which is exactly the information a reader is looking for there.

I considered stacking the seven labels on one body and looking the numbers up in a table keyed by id. That would need a new type and a second place that has to agree with the switch. With seven short calls, the values sit right beside the id and the weapon comment, and an id can't have a label without having its numbers. A table would make sense if these values came from data, but here they are constants in code.

The iron palm is the one that could tempt me to leave a copy behind. Its sequence is still identical in order, so I give stopY, size and runTime default values of 0, 1 and 0.7 and let only id 17 override them. Mirroring becomes a negative size on x with the same size on y, and turning to leave becomes a positive one. With size 1 this gives the (-1, 1, 1) and (1, 1, 1) the six ordinary weapons use, and with 1.5 it gives the (-1.5, 1.5, 1) and (1.5, 1.5, 1) the iron palm uses.

The faction rule moves along with the sequence. At present EnemyHit reads enemy.Faction at the top and turns anything above 16 into 0, although its own comment says the result is meant for the close-combat cases. Inside CloseCombatHit the rule sits directly before the one call to SwapColor that needs it. The comparison stays strictly greater than 16, so an enemy of faction 16 keeps its own colour and one of faction 17 is shown as 0.

Take the blade with an enemy of faction 20. Under the present lines the attacker is shown with faction 0 and stops somewhere between x = -0.5 and -0.3 after 0.7 seconds. Impact comes 0.4 seconds later, at 1.1, and the retreat starts after a further 0.3 and 0.1, at 1.5. Under the new lines the call passes bigBlade, the same random range, 0.4 and 0.3. The run takes the default 0.7, so the marks are again 0.7, 1.1 and 1.5, and the colour passed is again 0.

The iron palm is the other useful check. Today it arrives at 0.8 seconds, lands the hit at 1.2 and leaves at 1.7, and its attacker is destroyed 0.8 seconds after that. The new call passes 0.4 for both waits and 0.8 for runTime. The same runTime drives the run in, the wait for arrival, the run out and the SelfDestroy delay, so all four stay tied together. Its y of -0.2 is used for the start, the stop and the exit, as it is now.

The dead flag needs care because it changes the middle of the sequence. A soldier who survives goes back to "move" once the second wait is over, while a doomed one stays in the "hit" pose so the death block can switch it straight to "dead". I pass dead through and keep that condition. The coroutine must also end when the return run starts, not when it finishes, because each case currently breaks at that moment and leaves the removal to SelfDestroy.

EnemyHit has to wait for the sequence, so each case yields on StartCoroutine of CloseCombatHit. When the inner coroutine finishes, the outer one carries on to its break, which is the same point in the animation as before. One subtle consequence is that the sequence now runs as a coroutine of its own on this component. If some caller stops EnemyHit halfway, the inner part would probably play to its end. I should check that nobody does this, although the HitEffect calls already start in the same detached way.

The random stop is drawn at the call with Random.Range and passed in as a single value. There is still exactly one draw per hit from the same range, so the spread of positions is unchanged. It now happens just before the attacker is instantiated instead of just after, which matters only if the prefab draws random numbers while waking up. Even then the result would be just as random, so I accept it in return for a shorter parameter list.

Inside CloseCombatHit I look up the attacker's Animator once and use it for "assault", "attack" and the second "assault", where each copy currently walks to the first child three times. The attacker's child doesn't change during the sequence as far as these lines show, so the component is the same one each time. The hitPoint comes from hitPoints at hitSoldier, the same slot the chosen soldier's animator uses, so one index is enough and the two cannot drift apart.

A play-mode check should go through ids 11 to 17 and pin the sound played, the bounds of the stop position and the times of arrival, impact and departure. It should run each id with dead both false and true, and confirm that a doomed soldier is not returned to "move" before the death animation. For colour, factions 16 and 17 cover both sides of the boundary. For id 17 it should also confirm the size of 1.5 in both directions and the height of -0.2.

@@ -150,12 +150,6 @@
 				soldiers [i].transform.localPosition = standPoints [i];
 				activeNum.Add (i);
 			}
-		}
-		int faction=enemy.Faction;
-		// Faction values above 16 are replaced by 0 before being passed to SwapColor in the
-		// close-combat cases; SetTroop does not apply this mapping.
-		if(faction>16){
-			faction=0;
 		}
 		// The integer Random.Range excludes its upper bound. With soldiers 0 and 2 active,
 		// activeNum is [0, 2], Range(0, 2) yields 0 or 1, and so slot 0 or slot 2 is hit.
@@ -275,230 +269,39 @@
 			break;
 		//大刀
 		case 11:
-			// Cases 11 to 17 bring in a close-combat enemy prefab chosen by enemy.unit.Mold,
-			// mirrored and recoloured for the faction. It runs from x = -7 to a weapon-specific
-			// stop, swings, and triggers the hit. It then flips its x scale back to face the other
-			// way and runs back to -7. For the blade, the enemy reaches the soldier after 0.7 s,
-			// the hit lands at 1.1 s, and the return starts at 1.5 s.
-			string bladePath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject bladeSoldier=(GameObject)Instantiate (Resources.Load (bladePath));
-			bladeSoldier.transform.SetParent (hitPoint, false);
-			bladeSoldier.transform.localScale = new Vector3 (-1, 1, 1);
-			bladeSoldier.GetComponent<SwapColor>().Show(faction);
-			float bladeX = Random.Range (-0.5f, -0.3f);
-			float bladeY = 0;
-			bladeSoldier.transform.localPosition = new Vector3 (-7, bladeY, -0.01f);
-			bladeSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			// z is -0.01 so the attacker is drawn at a slightly different depth from the squad's
-			// sprites.
-			bladeSoldier.transform.MoveToLocal (new Vector3 (bladeX, bladeY, -0.01f), 0.7f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.7f);
-			bladeSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/bigBlade");
-			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			// A soldier that will die stays in the "hit" pose, so the death block that follows
-			// switches straight to "dead".
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			bladeSoldier.transform.localScale = new Vector3 (1, 1, 1);
-			bladeSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			bladeSoldier.transform.MoveToLocal (new Vector3 (-7, bladeY, -0.01f), 0.7f,EasingEquations.Linear);
-			// The break comes right after the return run starts, and SelfDestroy removes the
-			// attacker once the 0.7 s run is over. EnemyHit does not wait for the return.
-			StartCoroutine (FightController.SelfDestroy (bladeSoldier, 0.7f));
+			// Cases 11 to 17 share CloseCombatHit and pass only what differs per weapon: swing
+			// sound, stop x, time from swing to impact, and time from impact to recovery. For the
+			// blade, the enemy reaches the soldier after 0.7 s, the hit lands at 1.1 s, and the
+			// return starts at 1.5 s.
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/bigBlade", Random.Range (-0.5f, -0.3f), 0.4f, 0.3f));
 			break;
 		//斧
 		case 12:
-			string axePath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject axeSoldier=(GameObject)Instantiate (Resources.Load (axePath));
-			axeSoldier.transform.SetParent (hitPoint, false);
-			axeSoldier.transform.localScale = new Vector3 (-1, 1, 1);
-			axeSoldier.GetComponent<SwapColor>().Show(faction);
 			// Each weapon uses its own stop range; the axe stops between -0.6 and -0.45, nearer
 			// the soldier than the halberd (-1.3 to -1) or the sword (-0.8 to -0.6).
-			float axeX = Random.Range (-0.6f, -0.45f);
-			float axeY = 0;
-			axeSoldier.transform.localPosition = new Vector3 (-7, axeY, -0.01f);
-			axeSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			axeSoldier.transform.MoveToLocal (new Vector3 (axeX, axeY, -0.01f), 0.7f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.7f);
-			axeSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			axeSoldier.transform.localScale = new Vector3 (1, 1, 1);
-			axeSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			axeSoldier.transform.MoveToLocal (new Vector3 (-7, axeY, -0.01f), 0.7f,EasingEquations.Linear);
-			StartCoroutine (FightController.SelfDestroy (axeSoldier, 0.7f));
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/blade", Random.Range (-0.6f, -0.45f), 0.3f, 0.4f));
 			break;
 		//矛
 		case 13:
-			string spearPath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject spearSoldier=(GameObject)Instantiate (Resources.Load (spearPath));
-			spearSoldier.transform.SetParent (hitPoint, false);
-			spearSoldier.transform.localScale = new Vector3 (-1, 1, 1);
-			spearSoldier.GetComponent<SwapColor>().Show(faction);
-			float spearX = Random.Range (-0.7f, -0.5f);
-			float spearY = 0;
-			spearSoldier.transform.localPosition = new Vector3 (-7, spearY, -0.01f);
-			spearSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			spearSoldier.transform.MoveToLocal (new Vector3 (spearX, spearY, -0.01f), 0.7f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.7f);
-			spearSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			spearSoldier.transform.localScale = new Vector3 (1, 1, 1);
-			spearSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			spearSoldier.transform.MoveToLocal (new Vector3 (-7, spearY, -0.01f), 0.7f,EasingEquations.Linear);
-			StartCoroutine (FightController.SelfDestroy (spearSoldier, 0.7f));
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/blade", Random.Range (-0.7f, -0.5f), 0.4f, 0.3f));
 			break;
 		//匕
 		case 14:
-			string daggerPath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject daggerSoldier=(GameObject)Instantiate (Resources.Load (daggerPath));
-			daggerSoldier.transform.SetParent (hitPoint, false);
-			daggerSoldier.transform.localScale = new Vector3 (-1, 1, 1);
-			daggerSoldier.GetComponent<SwapColor>().Show(faction);
-			float daggerX = Random.Range (-0.65f, -0.5f);
-			float daggerY = 0;
-			daggerSoldier.transform.localPosition = new Vector3 (-7, daggerY, -0.01f);
-			daggerSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			daggerSoldier.transform.MoveToLocal (new Vector3 (daggerX, daggerY, -0.01f), 0.7f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.7f);
-			daggerSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			daggerSoldier.transform.localScale = new Vector3 (1, 1, 1);
-			daggerSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			daggerSoldier.transform.MoveToLocal (new Vector3 (-7, daggerY, -0.01f), 0.7f,EasingEquations.Linear);
-			StartCoroutine (FightController.SelfDestroy (daggerSoldier, 0.7f));
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/blade", Random.Range (-0.65f, -0.5f), 0.3f, 0.4f));
 			break;
 		//戟
 		case 15:
-			string halberdPath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject halberdSoldier=(GameObject)Instantiate (Resources.Load (halberdPath));
-			halberdSoldier.transform.SetParent (hitPoint, false);
-			halberdSoldier.transform.localScale = new Vector3 (-1, 1, 1);
-			halberdSoldier.GetComponent<SwapColor>().Show(faction);
-			float halberdX = Random.Range (-1.3f, -1f);
-			float halberdY = 0f;
-			halberdSoldier.transform.localPosition = new Vector3 (-7, halberdY, -0.01f);
-			halberdSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			halberdSoldier.transform.MoveToLocal (new Vector3 (halberdX, halberdY, -0.01f), 0.7f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.7f);
-			halberdSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			halberdSoldier.transform.localScale = new Vector3 (1, 1, 1);
-			halberdSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			halberdSoldier.transform.MoveToLocal (new Vector3 (-7, halberdY, -0.01f), 0.7f,EasingEquations.Linear);
-			StartCoroutine (FightController.SelfDestroy (halberdSoldier, 0.7f));
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/blade", Random.Range (-1.3f, -1f), 0.3f, 0.4f));
 			break;
 		//剑
 		case 16:
-			string swordPath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject swordSoldier=(GameObject)Instantiate (Resources.Load (swordPath));
-			swordSoldier.transform.SetParent (hitPoint, false);
-			swordSoldier.transform.localScale = new Vector3 (-1, 1, 1);
-			swordSoldier.GetComponent<SwapColor>().Show(faction);
-			float swordX = Random.Range (-0.8f, -0.6f);
-			float swordY = 0f;
-			swordSoldier.transform.localPosition = new Vector3 (-7, swordY, -0.01f);
-			swordSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			swordSoldier.transform.MoveToLocal (new Vector3 (swordX, swordY, -0.01f), 0.7f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.7f);
-			swordSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			swordSoldier.transform.localScale = new Vector3 (1, 1, 1);
-			swordSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			swordSoldier.transform.MoveToLocal (new Vector3 (-7, swordY, -0.01f), 0.7f,EasingEquations.Linear);
-			StartCoroutine (FightController.SelfDestroy (swordSoldier, 0.7f));
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/blade", Random.Range (-0.8f, -0.6f), 0.3f, 0.4f));
 			break;
 		//铁掌
 		case 17:
-			string titanPath="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
-			GameObject titanSoldier=(GameObject)Instantiate (Resources.Load (titanPath));
-			titanSoldier.transform.SetParent (hitPoint, false);
 			// The iron-palm unit is drawn at 1.5× size, 0.2 lower, and stops further out (-1.5 to
 			// -1.3). Its runs take 0.8 s instead of 0.7 s.
-			titanSoldier.transform.localScale = new Vector3 (-1.5f, 1.5f, 1f);
-			titanSoldier.GetComponent<SwapColor>().Show(faction);
-			float titanX = Random.Range (-1.5f, -1.3f);
-			float titanY = -0.2f;
-			titanSoldier.transform.localPosition = new Vector3 (-7, titanY, -0.01f);
-			titanSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			titanSoldier.transform.MoveToLocal (new Vector3 (titanX, titanY, -0.01f), 0.8f,EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			titanSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims [hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims [hitSoldier].Play ("move");
-			}
-			yield return new WaitForSeconds (0.1f);
-			// Only the sign of the x scale changes, so the unit keeps its 1.5× size when it turns
-			// to leave.
-			titanSoldier.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
-			titanSoldier.transform.GetChild(0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			titanSoldier.transform.MoveToLocal (new Vector3 (-7, titanY, -0.01f), 0.8f,EasingEquations.Linear);
-			StartCoroutine (FightController.SelfDestroy (titanSoldier, 0.8f));
+			yield return StartCoroutine (CloseCombatHit (enemy, hitSoldier, dead, "Effect/Fight/blade", Random.Range (-1.5f, -1.3f), 0.4f, 0.4f, -0.2f, 1.5f, 0.8f));
 			break;
 		//冲车
 		case 19:
@@ -605,6 +408,55 @@
 	}
 
 	/// <summary>
+	/// Plays one close-combat hit on soldier hitSoldier. The attacker prefab is chosen by
+	/// enemy.unit.Mold; it runs from x = -7 to stopX in runTime seconds, swings, lands the hit
+	/// after swingTime, and runs back to -7 once hurtTime and a further 0.1 s have passed. The
+	/// coroutine ends when the return run starts and does not wait for it.
+	/// </summary>
+	private IEnumerator CloseCombatHit(Troop enemy,int hitSoldier,bool dead,string swingSound,float stopX,float swingTime,float hurtTime,float stopY=0f,float size=1f,float runTime=0.7f)
+	{
+		Transform hitPoint = hitPoints [hitSoldier];
+		int faction=enemy.Faction;
+		// Faction values above 16 are replaced by 0 before being passed to SwapColor; SetTroop
+		// does not apply this mapping.
+		if(faction>16){
+			faction=0;
+		}
+		string path="Prefabs/Battle/FightEffect/CloseSoldiers/unit"+enemy.unit.Mold;
+		GameObject attacker=(GameObject)Instantiate (Resources.Load (path));
+		attacker.transform.SetParent (hitPoint, false);
+		attacker.transform.localScale = new Vector3 (-size, size, 1f);
+		attacker.GetComponent<SwapColor>().Show(faction);
+		Animator attackerAnim = attacker.transform.GetChild(0).GetComponent<Animator> ();
+		// z is -0.01 so the attacker is drawn at a slightly different depth from the squad's
+		// sprites.
+		attacker.transform.localPosition = new Vector3 (-7, stopY, -0.01f);
+		attackerAnim.Play ("assault");
+		SoundController.Instance.PlaySound ("Effect/Fight/assault");
+		attacker.transform.MoveToLocal (new Vector3 (stopX, stopY, -0.01f), runTime,EasingEquations.Linear);
+		yield return new WaitForSeconds (runTime);
+		attackerAnim.Play ("attack");
+		SoundController.Instance.PlaySound (swingSound);
+		yield return new WaitForSeconds (swingTime);
+		StartCoroutine (HitEffect (hitPoint));
+		commonAnims [hitSoldier].Play ("hit");
+		yield return new WaitForSeconds (hurtTime);
+		// A soldier that will die stays in the "hit" pose, so the death block in EnemyHit
+		// switches straight to "dead".
+		if (!dead) {
+			commonAnims [hitSoldier].Play ("move");
+		}
+		yield return new WaitForSeconds (0.1f);
+		// Only the sign of the x scale changes, so the attacker keeps its size when it turns to
+		// leave. SelfDestroy removes it once the return run is over.
+		attacker.transform.localScale = new Vector3 (size, size, 1f);
+		attackerAnim.Play ("assault");
+		SoundController.Instance.PlaySound ("Effect/Fight/assault");
+		attacker.transform.MoveToLocal (new Vector3 (-7, stopY, -0.01f), runTime,EasingEquations.Linear);
+		StartCoroutine (FightController.SelfDestroy (attacker, runTime));
+	}
+
+	/// <summary>
 	/// Rebuilds the squad for troop t and can be called again for a new troop; the existing
 	/// comments describe the activation order.
 	/// </summary>
